The WMTS provider refuses an unsupported service version in two separate places, each with its own comparison and its own copy of the same message. A future change to the accepted version or the wording could reach one and miss the other, so loading a service and requesting tiles would disagree. Please have both rely on one shared rule, without changing what callers get or see.

Initialize and GetTileImage both compare version with "1.0.0" and both throw a NotSupportedException when it differs. The exception text is the same sentence, built by the same concatenation, and it is typed out twice. In Initialize the refusal also sits in a trailing else, so all the work for the accepted case is nested one level deeper, and the reader reaches the reason for the nesting only at the end. Nothing ties the two refusals together, so they agree only as long as whoever touches one remembers the other.

I want a single private method, EnsureSupportedVersion, that throws when version is not "1.0.0" and otherwise returns. Both callers invoke it first and then carry on with plain code. I considered sharing only the message text through a constant or a small exception factory, but that would leave two comparisons behind, and the comparison is the part that matters most when a version is added. A boolean property would have the opposite fault, since each caller would still build its own exception. A guard that throws covers both halves, and it lets the body of Initialize lose its if/else.

Position matters in Initialize. The projection is assigned from the matrix set's CRS just before the version test, so an unsupported service with a CRS gets its projection set and then fails, with id, name, WMTSLayer and resourceDic untouched by the block that follows. I keep the guard exactly where the comparison stands today, so that partial state remains the same. The layer lookup, the Guid parsing and the ToDictionary call keep their order too, which means a duplicate resource type still throws after id and name are assigned.

Take a service reporting "1.0.0". At present Initialize enters the if branch and fills in the layer fields, and GetTileImage passes pos and zoom to GetTileImageUsingHttpWMTS1_0_0; with the guard, the check returns quietly and the same statements run. Take "1.1.0" instead: today both methods throw NotSupportedException with 1.1.0 embedded in the message, and the guard throws the same type with the same text. A null version differs from "1.0.0" as well, so a tile request on a provider with no version still throws, with nothing between the two halves of the sentence. The only difference is one more frame in the stack trace.

A test should pin down that an unsupported version gives the same exception type and message from Initialize and from GetTileImage, and that a null version makes GetTileImage throw rather than attempt a download. It is also worth checking that id and name keep their earlier values after a refused Initialize. Any code that merely compares the version without refusing it has a different contract, so I leave that alone; the new method is only for callers that must not continue.

@@ -212,24 +212,20 @@
             // The projection comes from the EPSG code of the matrix set's bounding-box CRS. With
             // no CRS it keeps its earlier value, which is null on a fresh provider.
             if (tileMatrixSet.BoundingBoxs.CRS != null) this.projection = PureProjection.FromEPSG((int)tileMatrixSet.BoundingBoxs.CRS.epsgCode);
-            if (version == "1.0.0" )
-            {
-
-                CommonTypes.OGC.WMTS.Layer layer = capabilities.ContentsType.Layers.Find(f =>
-                    { return f.Identifier == this.setting.Layer; });
-                // The layer identifier supplies both the Guid, through GuidParseWithDefault, and
-                // the display name.
-                this.id = layer.Identifier.GuidParseWithDefault();
-                this.name = layer.Identifier;
-                // The table is keyed by resource type, so two resources of the same type make
-                // ToDictionary throw ArgumentException.
-                Dictionary<string, string> Resources = layer.Resources.ToDictionary(p => { return p.resourceType; }, p => p.Value);
-
-                WMTSLayer = layer;
-                resourceDic = Resources;
-            }
-            else
-                throw new NotSupportedException("您选择的WMTS服务版本号是：" + version + "，暂不支持该版本号解析");
+            EnsureSupportedVersion();
+
+            CommonTypes.OGC.WMTS.Layer layer = capabilities.ContentsType.Layers.Find(f =>
+                { return f.Identifier == this.setting.Layer; });
+            // The layer identifier supplies both the Guid, through GuidParseWithDefault, and
+            // the display name.
+            this.id = layer.Identifier.GuidParseWithDefault();
+            this.name = layer.Identifier;
+            // The table is keyed by resource type, so two resources of the same type make
+            // ToDictionary throw ArgumentException.
+            Dictionary<string, string> Resources = layer.Resources.ToDictionary(p => { return p.resourceType; }, p => p.Value);
+
+            WMTSLayer = layer;
+            resourceDic = Resources;
 
         }
         
@@ -273,9 +269,18 @@
         /// </summary>
         public override PureImage GetTileImage(GPoint pos, int zoom)
         {
-            if (version == "1.0.0" )
-                return GetTileImageUsingHttpWMTS1_0_0(pos, zoom);
-            throw new NotSupportedException("您选择的WMTS服务版本号是：" + version + "，暂不支持该版本号解析");
+            EnsureSupportedVersion();
+            return GetTileImageUsingHttpWMTS1_0_0(pos, zoom);
+        }
+
+        /// <summary>
+        /// Throws NotSupportedException unless the stored version is 1.0.0; a null version is
+        /// refused too.
+        /// </summary>
+        private void EnsureSupportedVersion()
+        {
+            if (version != "1.0.0")
+                throw new NotSupportedException("您选择的WMTS服务版本号是：" + version + "，暂不支持该版本号解析");
         }
     }
 
